A field value longer than 65535 bytes currently goes out with an unusable TLV length, and nothing signals it. Values up to 16777215 bytes should be written with a correct three-byte long-form length, so large fields stay readable. Shorter values must encode exactly as now.

Both places that encode a length written to the output stop at the 0x82 form. In strCreateMessage the length is rendered with X4 for anything above 255, and the last prefix branch ends at 65535. In bCalculateAndAddMessageValuesToArray the length starts as a single zero byte and a larger value matches no branch. A reader then sees an empty field followed by bytes that it takes for further tags.

Take a value of 70000 bytes. In strCreateMessage the present text is "11170", five digits with no prefix, so it is not even whole hex pairs. In the append method the present length is the single byte 0x00. With the next long form, both render "011170" and end as 0x83 0x01 0x11 0x70. A value of 300 bytes still renders "012C" and gives 0x82 0x01 0x2C, because the existing branches keep their bounds.

I continue the existing ladder instead of throwing on large values, since the 0x83 form is the natural next step after 0x81 and 0x82. In strCreateMessage the format choice has to change along with the branch, because the conversion runs before any prefix is added and needs six digits to yield three bytes. For the shift I use one Array.Copy, which handles overlapping ranges within the same array safely, so no highest-index-first sequence is needed. The comment about values that keep the zero byte has to name the new limit, and the file's opening description should mention the new form.

Values above 16777215 bytes remain unsupported and behave as today; fields of that size are probably unrealistic here. Whether the receiving side accepts 0x83, and whether any outer packet limit applies, still has to be checked. Tests should pin the length bytes at 65535, 65536 and 16777215 for both methods, expecting 0x82 0xFF 0xFF, 0x83 0x01 0x00 0x00 and 0x83 0xFF 0xFF 0xFF, and confirm that the value follows intact.

@@ -1,6 +1,7 @@
 /*
  * Turns request field data into tag-length-value byte arrays, writing lengths of 128 to 255 as
- * 0x81 plus one byte and lengths of 256 to 65535 as 0x82 plus two bytes. strCreateMessage maps
+ * 0x81 plus one byte, lengths of 256 to 65535 as 0x82 plus two bytes and lengths of 65536 to
+ * 16777215 as 0x83 plus three bytes. strCreateMessage maps
  * field names to tags through attributes on the message type's request-field enum, and encodes
  * each value as text, raw hex or BCD. The two authentication builders take TLVDataObject trees
  * whose tags are already hex, look up only the encoding flags, and nest child TLVs inside their
@@ -65,7 +66,7 @@
           else // BCD, most of the cases
             baMessageValue = Converter.StrToBcd(xMessages.Value);
           // 2. create message length
-          baMessageLength =  Converter.HexToByte( baMessageValue.Length.ToString(baMessageValue.Length > 255 ? "X4" : "X2") ); 
+          baMessageLength =  Converter.HexToByte( baMessageValue.Length.ToString(baMessageValue.Length > 65535 ? "X6" : baMessageValue.Length > 255 ? "X4" : "X2") ); 
           // Lengths up to 127 keep the single byte from the X2 text, e.g. 20 gives "14". From 128
           // the long form is used, e.g. 200 gives "C8", which is shifted right and prefixed,
           // ending as 0x81 0xC8 when Converter yields one byte per hex pair.
@@ -85,6 +86,14 @@
             baMessageLength[2] = baMessageLength[1];
             baMessageLength[1] = baMessageLength[0];
             baMessageLength[0] = 0x82;
+          }
+          else if (baMessageValue.Length > 65535 && baMessageValue.Length <= 16777215)
+          {
+            // The X6 text gives three bytes, e.g. 70000 gives "011170". Shifting them up one
+            // place and prefixing 0x83 gives 0x83 0x01 0x11 0x70.
+            Array.Resize<byte>(ref baMessageLength, 4);
+            Array.Copy(baMessageLength, 0, baMessageLength, 1, 3);
+            baMessageLength[0] = 0x83;
           }
           
           // 3. put all together and calculate new total length
@@ -113,7 +122,7 @@
         byte[] baNewMessageStart = new byte[1];
         baMessageLength = baNewMessageStart;
 
-        // This byte is the short-form length. Values longer than 65535 bytes match no branch below
+        // This byte is the short-form length. Values longer than 16777215 bytes match no branch below
         // and keep this single zero byte.
         baMessageLength[0] = 0;
         baMessage = baMessageOld;
@@ -142,6 +151,15 @@
           baMessageLength[2] = baMessageLength[1];
           baMessageLength[1] = baMessageLength[0];
           baMessageLength[0] = 0x82;
+        }
+        else if (baMessageValue.Length > 65535 && baMessageValue.Length <= 16777215)
+        {
+          // The length is rendered as six hex digits, so 70000 gives "011170". After the shift
+          // and the 0x83 prefix it becomes 0x83 0x01 0x11 0x70.
+          baMessageLength = Converter.HexToByteArray(baMessageValue.Length.ToString("X6"));
+          Array.Resize<byte>(ref baMessageLength, 4);
+          Array.Copy(baMessageLength, 0, baMessageLength, 1, 3);
+          baMessageLength[0] = 0x83;
         }
 
         // 3. put all together and calculate new total length
